The mission blocker popup builds its pack tracking call by hand in four places: two when it opens, one on continue and one on close. Each copy repeats the same event type, pack lookup and 10000 subtraction, and only the event name differs. A change to how the pack id is reported would have to be made four times, and a missed copy would quietly skew the analytics. Please have the popup work out and send this in one place. The event names, ids, sending conditions and order must stay exactly as they are now.

The popup reports what happens to a pack through KontagentEventTracker, and it does so with four nearly identical statements. Each one passes DesignEvent_1 and an object array holding an event name and a pack id. The id comes from finding the pack by challenge.uid, subtracting 10000 from its challengePackUID and turning the result into a string. The only thing that varies between the four is the name: new_pack_continue, new_pack_close (twice) and new_pack_continue_now.

The cause is simply that the call was written out again at each point where something had to be reported. The rule about the id is explained by a comment in only one branch of Start, so someone reading the click handlers meets a bare 10000 with no explanation. The statements are also long enough that the one part that matters, the event name, sits in the middle of a very wide line. If one copy drifts, nothing fails: the event still goes out, just with a different id from the others.

I want a single private method, TrackPackEvent, that takes the event name and does everything else. The subtraction goes into a small companion, GetTrackedPackId, and the 10000 becomes a named constant that carries the explanation. The three event names become constants too, mainly because new_pack_close is sent from two places and a typo in one would split the figures. Having them side by side also shows at a glance what this popup can report.

An alternative is to look the pack id up once in Start and keep it in a field. That would shorten the calls as well, but it changes when the lookup happens: today each event performs its own lookup at the moment it is sent. I don't want a tidy-up to introduce stored state whose freshness has to be argued about. Keeping the lookup inside the send avoids the question. I also call GetTrackedPackId inside the argument array rather than computing a local beforehand, so the tracker instance is still obtained before the pack is looked up, as it is now.

With the shared method in place, the if/else in Start has nothing left to choose but a name, so it collapses to one call with a conditional expression. Take a pack whose challengePackUID is 10003. With newChallenge true, the present code sends new_pack_continue with "3"; the new call picks NewPackContinueEvent, subtracts the constant and sends the same pair. With newChallenge false and a pack uid of 10012, both versions send new_pack_close with "12".

The conditions around the click events must not leak into the shared method. The continue-now event goes out only when NetworkController.IsAuthenticated is true, while the events in Start and on close carry no such check. So that test stays in SM_ContinueClick, directly above the call, and TrackPackEvent sends unconditionally. Moving the check inside would look neat and would silently drop events for users who are not authenticated. In SM_CloseClick the event likewise stays last, after isWarningPopup has been put back.

One oddity I am leaving alone: when the challenge is not new, opening the popup already sends new_pack_close, and clicking close sends it again. That may or may not be intended, but whoever reads the reports probably relies on the present counts, and changing them is a separate decision. The same goes for a missing pack or an unset challenge. Today either one fails at the dereference in the tracking statement, and it will fail at the same point inside GetTrackedPackId. I add no guard, because swallowing the failure would be a change in behaviour.

Outside this class nothing has to move. ChallengesForm fetches the component and calls SetChallenge with a challenge, and that signature is untouched; everything I add is private. The strings that reach the tracker keep their exact spelling, since the analytics side probably keys on them. The class header says that every tracking call looks up the pack by the challenge's uid, so I reword it to point at the method that now does this, which also tells the next maintainer where a new event belongs.

A test, if the tracker can be replaced with a recording one, should pin the pairs that are sent rather than the structure: opening with a new challenge, opening with one that is not new, continuing while authenticated, continuing while not authenticated (no continue-now event at all), and closing. For a pack uid of 10003 each event sent should carry the string "3", not a number, because the array holds plain objects and would accept either.

@@ -1,9 +1,9 @@
 /*
  * Popup shown when a mission pack is blocked, with the pack's mentor portrait and a localized
  * explanation. SetChallenge must be called before Start, because Start reads the challenge and the
- * newChallenge flag, and every tracking call looks up the pack by that challenge's uid. The
- * continue button shows only for a newly begun challenge; continue opens blitz, and close
- * re-enters the challenge.
+ * newChallenge flag, and TrackPackEvent, which sends every tracking event of this popup, looks up
+ * the pack by that challenge's uid. The continue button shows only for a newly begun challenge;
+ * continue opens blitz, and close re-enters the challenge.
  */
 using UnityEngine;
 
@@ -14,6 +14,14 @@
     public UILabel description;
     private bool newChallenge = false;
     private Challenge challenge;
+
+    // Names of the tracking events this popup sends.
+    private const string NewPackContinueEvent = "new_pack_continue";
+    private const string NewPackContinueNowEvent = "new_pack_continue_now";
+    private const string NewPackCloseEvent = "new_pack_close";
+
+    // Subtracted from challengePackUID to get the tracked pack id.
+    private const int TrackedPackUidBase = 10000;
 
     public void SetChallenge(Challenge ch)
     {
@@ -40,16 +48,9 @@
                                        PlayerPrefsExt.GetInt("missmap_firstVisit") -
                                        PlayerPrefsExt.GetInt("campainStartBonus"), 1, 5));
 
-        if (newChallenge)
-        {
-            // The tracked pack id is challengePackUID minus 10000, sent as a string; e.g. 10003 is
-            // sent as "3".
-            KontagentEventTracker.Instance.Track(KontagentEventTracker.EventType.DesignEvent_1, new object[]{"new_pack_continue", (ChallengesConfigCacheManager.Instance.FindPackByChallengeUID(challenge.uid).challengePackUID-10000).ToString()});
-        }
-        else
-        {
-            KontagentEventTracker.Instance.Track(KontagentEventTracker.EventType.DesignEvent_1, new object[]{"new_pack_close", (ChallengesConfigCacheManager.Instance.FindPackByChallengeUID(challenge.uid).challengePackUID-10000).ToString()});
-        }
+        // Opening the popup is tracked as a continue for a newly begun challenge and as a close
+        // for any other.
+        TrackPackEvent(newChallenge ? NewPackContinueEvent : NewPackCloseEvent);
     }
 
     void SM_ContinueClick()
@@ -60,7 +61,7 @@
         // The continue-now event is tracked only for authenticated users, after the popup is
         // hidden and blitz is shown.
         if(NetworkController.IsAuthenticated)
-            KontagentEventTracker.Instance.Track(KontagentEventTracker.EventType.DesignEvent_1, new object[]{"new_pack_continue_now", (ChallengesConfigCacheManager.Instance.FindPackByChallengeUID(challenge.uid).challengePackUID-10000).ToString()});
+            TrackPackEvent(NewPackContinueNowEvent);
     }
     
     void SM_CloseClick()
@@ -73,7 +74,21 @@
         challenge.isWarningPopup = false;
         EventBus.SendEvent(EventBus.ENTER_CHALLENGE, challenge);
         challenge.isWarningPopup = isWraningPopup;
-        KontagentEventTracker.Instance.Track(KontagentEventTracker.EventType.DesignEvent_1, new object[]{"new_pack_close", (ChallengesConfigCacheManager.Instance.FindPackByChallengeUID(challenge.uid).challengePackUID-10000).ToString()});
+        TrackPackEvent(NewPackCloseEvent);
+    }
+
+    // Sends the event with the id of the current challenge's pack. It sends unconditionally; any
+    // condition, such as being authenticated, is up to the caller.
+    private void TrackPackEvent(string eventName)
+    {
+        KontagentEventTracker.Instance.Track(KontagentEventTracker.EventType.DesignEvent_1, new object[]{eventName, GetTrackedPackId()});
+    }
+
+    // The tracked pack id is challengePackUID minus TrackedPackUidBase, sent as a string; e.g.
+    // 10003 is sent as "3".
+    private string GetTrackedPackId()
+    {
+        return (ChallengesConfigCacheManager.Instance.FindPackByChallengeUID(challenge.uid).challengePackUID - TrackedPackUidBase).ToString();
     }
 
     void Update()
